Running the Front or Behind marketing module processor on a product whose details already carry that module stacks a second copy next to the first. To refresh or move a module, users must run a separate removal first. We want an opt-in choice, made when the processor is constructed, that leaves only the newly placed copy of the chosen module in each detail. The processor's title should say so when the choice is on. Empty details should still simply receive the module. Processors constructed as today, including Remove, must keep their present results and titles.

The two adding modes are plain string concatenation. For Front, Process sets `item.WebDetail` to the output of `CreateModuleHtmlNew` followed by whatever the detail already holds, and for Behind it puts the same output after it. Neither branch asks whether the detail already contains the module, so placing a module is not repeatable: each run adds another copy.

Suppose the generated HTML for a module is `[M]` and a detail is `<p>A</p>`. The first Front run gives `[M]<p>A</p>`, which is right. A second Front run under the present lines gives `[M][M]<p>A</p>`. Running Behind instead, hoping to move the module to the bottom, gives `[M]<p>A</p>[M]`. Changing the module's content and running Front again is no better, because the stale copy probably stays below the fresh one.

The means to avoid this is already in the same switch. The Remove branch passes the product id, the detail HTML and the module to `ReplaceRemoveModule4` and keeps `Item2`, the rewritten detail. Placing with replacement is that removal followed by the existing concatenation. Under the new mode the second Front run first reduces `[M]<p>A</p>` to `<p>A</p>` and then yields `[M]<p>A</p>`, and the Behind run yields `<p>A</p>[M]`.

I do not want to make this the unconditional behaviour of Front and Behind. Somebody may deliberately want the same module at both the top and the bottom of a detail, and today Front followed by Behind gives exactly that. The batch edit model also constructs this class three times with a shop and a type, and those entries have to go on doing what they do now. So the choice is an optional `replaceExisting` constructor argument that defaults to false: those calls still compile, and they get the old concatenation and the old title.

The other place for the switch would be the argument object, next to its `ProcessorType`. That would suit a checkbox, but it needs a new member on `ArgumentMarketingModule` and probably a change to the data template, both outside this class. A further value of `ProcessorType` would be worse, since replacing is independent of position and would need one value for Front and another for Behind. The constructor already fixes the mode, so the option sits naturally beside it.

I pull the `ReplaceRemoveModule4` call into a small `RemoveModule` helper so that Remove and the replacing modes share one definition of what removing a module means. The helper takes the whole `AriseProduct` and reads `ProductId` from it, just as the branch does today. It also keeps the branch's habit of calling `CreateInstances` for each removal. That means one extra call per detail in replacing mode, the same as Remove already makes. The comment about one shared instance needs narrowing, because that instance only generates the HTML.

A detail without HTML needs some care. Concatenation in C# treats null as an empty string, so Front on a null detail gives `[M]` today. If replacing mode handed that null straight to `ReplaceRemoveModule4`, I would be relying on how it treats null, which still has to be checked. A second helper, `GetDetailToKeep`, therefore returns the text untouched when the option is off or the text is null or empty, and only otherwise removes. The Remove branch goes directly to `RemoveModule` and so passes on exactly what it passes now, null included.

Order matters a little too. I compute the kept text into a local before generating the new HTML, in both branches. Removal therefore always sees only the old detail and never the freshly generated module, and if generation throws, `item.WebDetail` has not yet been overwritten with the stripped text. If either call also touches stored state for the product, which is worth checking, Front and Behind at least run the two calls in the same order.

With Remove the option has no meaning, because that branch already takes the module out and places nothing. I let it have no effect there rather than throw: the title getter returns the removal title before it looks at the option, and the Remove case never consults it. The parameter's documentation says so. For Front and Behind the title does need to differ, otherwise two entries for the same position would look identical in a list. It keeps the display name as its prefix and reads 替换并添加产品营销模块 in place of 添加产品营销模块.

Replacement is only as good as the match made by `ReplaceRemoveModule4`. It presumably finds modules that `CreateModuleHtmlNew` produced, since Remove would be of little use otherwise, but I should confirm that it takes out every copy and not just the first, because details edited before this may already hold several. Modules other than the chosen one should stay, as only `argument.MarketingModule` is passed.

Tests should pin both settings. With the option off, two Front runs still give two copies and the titles are unchanged. With it on, two Front runs give one copy at the top, Front then Behind gives one copy at the bottom, and a null or empty detail ends up holding just the module. A product with several details should have each of them treated alike. Finally, Remove constructed with the option on should match Remove without it, in both result and title.

@@ -2,7 +2,9 @@
  * Adds a chosen marketing module's HTML to every detail of an Arise product, or removes it from
  * them. The processor type given at construction fixes the mode, the title and the data template
  * key. VerifyArgument copies that type onto the argument before processing, and Process then
- * switches on the argument's type for each detail's WebDetail.
+ * switches on the argument's type for each detail's WebDetail. When constructed to replace
+ * existing modules, Front and Behind first take the chosen module out of the detail, so that only
+ * the newly placed copy remains; the title then says so.
  */
 namespace JSON.GTA.Arise.BatchEdit.Processor
 {
@@ -25,12 +27,19 @@
         /// </summary>
         private ProcessorType processorType;
         private readonly JSON.GTA.Entity.OnlineShop _currentShop;
+        /// <summary>
+        /// Whether Front and Behind take earlier copies of the chosen module out of a detail before
+        /// placing the new one. Remove does not consult it.
+        /// </summary>
+        private readonly bool _replaceExisting;
 
         /// <param name="type">当前处理器类型.</param>
-        public AddDetailMarketingProcessor(JSON.GTA.Entity.OnlineShop currentShop, ProcessorType type)
+        /// <param name="replaceExisting">添加前是否先移除详情中已有的同一营销模块, 对移除处理器无效.</param>
+        public AddDetailMarketingProcessor(JSON.GTA.Entity.OnlineShop currentShop, ProcessorType type, bool replaceExisting = false)
         {
             this._currentShop = currentShop;
             processorType = type;
+            _replaceExisting = replaceExisting;
         }
 
         public override string Title
@@ -39,6 +48,8 @@
             {
                 if (processorType == ProcessorType.Remove)
                     return "移除指定产品营销模块";
+                if (_replaceExisting)
+                    return DisplayHelper.GetDisplayName(processorType) + "替换并添加产品营销模块";
                 return DisplayHelper.GetDisplayName(processorType) + "添加产品营销模块";
             }
         }
@@ -68,9 +79,30 @@
             return new ArgumentMarketingModule() { ProcessorType = processorType };
         }
 
+        /// <summary>
+        /// Returns the detail HTML without the chosen module.
+        /// </summary>
+        private string RemoveModule(AriseProduct value, string webDetail, ArgumentMarketingModule argument)
+        {
+            // Removal keeps only the second element of the returned tuple, the rewritten detail
+            // HTML, and passes the product id along with the module.
+            return MarketingModuleBLL.CreateInstances(_currentShop).ReplaceRemoveModule4(value.ProductId, webDetail, argument.MarketingModule, null, false).Item2;
+        }
+
+        /// <summary>
+        /// Returns the detail HTML that Front and Behind place the new module next to.
+        /// </summary>
+        private string GetDetailToKeep(AriseProduct value, string webDetail, ArgumentMarketingModule argument)
+        {
+            // An empty detail holds no earlier copy, so there is nothing to take out.
+            if (!_replaceExisting || string.IsNullOrEmpty(webDetail))
+                return webDetail;
+            return RemoveModule(value, webDetail, argument);
+        }
+
         protected override AriseProduct Process(AriseProduct value, ArgumentMarketingModule argument)
         {
-            // One business-logic instance serves all details of this product.
+            // One business-logic instance generates the module HTML for all details of this product.
             var bll = MarketingModuleBLL.CreateInstances(_currentShop);
             if (value.Details.IsEmptyAndGreaterThanZero())
             {
@@ -79,18 +111,17 @@
                     switch (argument.ProcessorType)
                     {
                         case ProcessorType.Front:
-                            // Front places the freshly generated module HTML before the existing
+                            // Front places the freshly generated module HTML before the kept
                             // detail HTML; Behind appends the same HTML after it.
-                            item.WebDetail = bll.CreateModuleHtmlNew(argument.MarketingModule, false,false) + item.WebDetail;
+                            string detailBelow = GetDetailToKeep(value, item.WebDetail, argument);
+                            item.WebDetail = bll.CreateModuleHtmlNew(argument.MarketingModule, false,false) + detailBelow;
                             break;
                         case ProcessorType.Behind:
-                            item.WebDetail = item.WebDetail + bll.CreateModuleHtmlNew(argument.MarketingModule, false,false);
+                            string detailAbove = GetDetailToKeep(value, item.WebDetail, argument);
+                            item.WebDetail = detailAbove + bll.CreateModuleHtmlNew(argument.MarketingModule, false,false);
                             break;
                         case ProcessorType.Remove:
-                            // Removal keeps only the second element of the returned tuple, the
-                            // rewritten detail HTML, and passes the product id along with the
-                            // module.
-                            item.WebDetail = MarketingModuleBLL.CreateInstances(_currentShop).ReplaceRemoveModule4(value.ProductId, item.WebDetail, argument.MarketingModule, null, false).Item2;
+                            item.WebDetail = RemoveModule(value, item.WebDetail, argument);
                             break;
                         default:
                             break;
